Sprite positions in a GUI view can only be given in pixels from the top-left corner, so anything meant to hug the right or bottom of the screen, like a pause button, lands in the wrong place whenever the resolution differs from the one the view was laid out for. View lines should be able to mark a sprite's x as counted from the right edge and its y from the bottom edge.

Each view line is read in Awake as "name;x;y;width;height;flags;text". The x and y go straight into rect, and Area builds the on-screen rectangle from them. Area starts from the driver's Offset when the sprite has one, or from rect.x and rect.y, and adds the driver's Shift. Everything is measured from the top-left of the screen. A sprite meant to sit 20 pixels from the right edge has to be written with a fixed x that only fits one screen width. Shown, and probably the hit tests in DrakkarInput, all go through Area, so the sprite ends up in the wrong place on any other width.

I want two more flag letters: r means x is the gap from the right edge to the sprite's right side, and d means y is the gap from the bottom edge to its bottom side. I could instead rewrite rect once in Awake against the current Screen size. That fixes the position at load time, though, and it turns the driver Offset, which DrivenBy seeds from rect.x and rect.y, into top-left pixels. So I keep rect and Offset in the coordinates the view was written in and mirror them inside Area, reading Screen.width and Screen.height on every call. Offsets that callers lerp between two sprites stay consistent as long as those sprites share the same anchoring. The driver's Shift is added after the mirroring, so a tracker still moves the sprite in plain screen directions.

One complication is the ">Other" part of the flags. Everything after '>' is a sprite name, and names like "Card" or "Grip" contain d or r. So the new letters are read only from the part of the flags before '>'. The b and h letters keep their present reading over the whole flags string, because changing how existing views parse is not part of this task. The two booleans are declared next to Area, which is their only reader. The class summary's list of flags gets the new letters, because the format description there is the only documentation of the view syntax.

Take a 1280 by 720 screen and the line "Pause;20;20;64;64;r". Today the r is ignored and Area is (20, 20, 64, 64), at the top-left. With the change, x becomes 1280 − 20 − 64 = 1196, so Area is (1196, 20, 64, 64), and that still holds 20 pixels from the right on any width. "Bar;0;10;100;8;d>Card" gives y = 720 − 10 − 8 = 702, and Bar still follows Card's driver. The "rd" inside "Card" is not read as flags. A line with no new letters gives exactly the same Area as before.

A test should load a view with r, d and "rd" sprites and check Area against Screen.width and Screen.height. It should also check that a name after '>' containing r or d does not anchor the sprite, and that SetDrivenOffset on an r sprite moves it leftward as x grows.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A screen of sprites, loaded from the view Resources/GUI/&lt;object name&gt;: one sprite a line,
 	/// "name;x;y;width;height;flags;text" in pixels from the top left. Flags: b = a button, h = starts
-	/// hidden, &gt;Other = moved by the driver of sprite Other.
+	/// hidden, r = x counts from the right edge to the sprite's right side, d = y counts from the bottom
+	/// edge to the sprite's bottom side, &gt;Other = moved by the driver of sprite Other (letters after
+	/// the &gt; are the name, not flags, for r and d).
 	/// </summary>
 	public class DrakkarGUI : MonoBehaviour
 	{
@@ -32,6 +34,9 @@
 				string flags = f.Length > 5 ? f[5] : "";
 				s.button = flags.Contains("b");
 				s.enable = !flags.Contains("h");
+				string marks = flags.Contains(">") ? flags.Substring(0, flags.IndexOf('>')) : flags;
+				s.fromRight = marks.Contains("r");
+				s.fromBottom = marks.Contains("d");
 				if (flags.Contains(">")) s.follows = flags.Substring(flags.IndexOf('>') + 1);
 				s.text = f.Length > 6 ? f[6] : "";
 				SpriteTable[s.name] = s;
@@ -122,13 +127,18 @@
 			}
 		}
 
-		/// <summary>Where the sprite is on screen now, its driver's move included.</summary>
+		internal bool fromRight, fromBottom;
+
+		/// <summary>Where the sprite is on screen now, its driver's move included. A sprite set from the
+		/// right or bottom edge has its x or y, offset included, counted from that edge to its far side.</summary>
 		public Rect Area
 		{
 			get
 			{
 				Vector2 shift = follows != null || driven != null ? DrivenBy.Shift : Vector2.zero;
 				Vector2 at = driven != null ? driven.Offset : new Vector2(rect.x, rect.y);
+				if (fromRight) at.x = Screen.width - at.x - rect.width;
+				if (fromBottom) at.y = Screen.height - at.y - rect.height;
 				return new Rect(at.x + shift.x, at.y + shift.y, rect.width, rect.height);
 			}
 		}
